An error log entry can carry only a piece of text. Code that catches an exception must either pass the exception itself and lose its own description, or paste parts of it into a string by hand. Let callers report an error with both a description and the exception behind it, so the written entry shows both and loggers can inspect the exception. Existing error calls must produce the same entries as today.

LogError takes a single object, turns it into text with obj.ToString() and hands a LogMsg of type Error to Current. LogMsg holds a type, a time and a string Message, and its ToString prints only those three. So a catch block has two poor choices. It can pass the exception as the object, which gives the exception's text but nothing about what the program was doing. Or it can build a string, and then the type and stack trace survive only if the author remembers to include them. In both cases the Loger receives plain text and has no exception object to look at.

I want the exception to travel as its own value on the message. LogError gets a second form that takes the description and the exception, and LogMsg gets an Exception property. The one-argument LogError calls the new form with null, so there is one place that builds error entries. Joining the exception's text into Message inside LogError would be shorter, but it would mix the caller's words with a stack trace and still leave a logger nothing to test by type. I keep this to the Error level, since that is where a caught exception normally ends up.

The text has to change too, because a property that no output shows would help little. The application's own Loger passes msg.ToString() to Debug.LogError for error messages, so if LogMsg.ToString appends the exception after a line break, it appears there without any change to that class. The Loger interface keeps its WriteLog(LogMsg msg) signature, so implementers still compile. The comment describing the printed layout needs to mention the extra part, and so does the summary of the format at the top.

Take LogError("Duplicated key used! Fire") at 14:05:09.123 on 3 May 2024, with the invariant culture. Today it prints [02:05:09 123 24/05/03][Error]Duplicated key used! Fire, and it prints exactly that afterwards, because Exception is null and the formatted line is returned alone. If the caller also holds a new InvalidOperationException("bad id"), today there is no argument to put it in. With the new form the same first line is followed by a second one, System.InvalidOperationException: bad id. Had the exception been thrown and caught, its stack trace would follow as well, since its full ToString is used, which also covers inner exceptions.

Passing null as the exception is allowed and means the same as the short form. A null description still throws at obj.ToString() when a Loger is set, in both forms, and with no Loger both do nothing. Tests should use a small recording Loger and pin down that the one-argument call leaves Exception null and its text unchanged, that the two-argument call passes on the very same exception object with Message holding only the description, that the printed text is the old line, a line break and the exception's text, and that nothing happens when Current is null.

@@ -2,7 +2,8 @@
  * Routes log calls through one static Loger held in Current. Each call wraps its object's text, a
  * level and DateTime.Now into a LogMsg and passes it to WriteLog. When Current is null, every
  * write is skipped and every Is check returns false, so logging does nothing until a Loger is
- * assigned. LogMsg formats each entry as time, then level, then message.
+ * assigned. LogMsg formats each entry as time, then level, then message, and puts the exception of
+ * an error entry, if it has one, on the lines below.
  */
 using System;
 
@@ -58,11 +59,21 @@
         /// </summary>
         public static void LogError(object obj)
         {
+            LogError(obj, null);
+        }
+
+        /// <summary>
+        /// Logs an error together with the exception that caused it. The exception may be null, in
+        /// which case the entry is the same as for LogError(obj).
+        /// </summary>
+        public static void LogError(object obj, Exception exception)
+        {
             if (Current == null)
                 return;
             Current.WriteLog(new LogMsg()
             {
                 Type = LogMsg.LogType.Error,
+                Exception = exception,
                 Message = obj.ToString(),
                 Time = DateTime.Now,
             });
@@ -107,11 +118,20 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// The exception behind an error entry, or null when there is none.
+        /// </summary>
+        public Exception Exception { get; set; }
+
         public override string ToString()
         {
             // hh is a 12-hour clock, so 14:05:09.123 prints as 02:05:09 123, followed by a
             // two-digit year, month and day, then the level in brackets, then the message.
-            return string.Format("[{0:hh:mm:ss fff yy/MM/dd}][{2}]{1}", Time, Message, Type.ToString());
+            string text = string.Format("[{0:hh:mm:ss fff yy/MM/dd}][{2}]{1}", Time, Message, Type.ToString());
+            if (Exception == null)
+                return text;
+            // The full exception text starts on its own line, with type, message and stack trace.
+            return text + Environment.NewLine + Exception.ToString();
         }
     }
 
